Writing a default user contract to JSON costs the same however little of it has been set. The usual update assigns one or two members, such as the notes, yet every one of the twenty members is still prepared and handed to the JSON builder along with a flag saying there is nothing to write. That is wasted work on every default user update. Members that were never assigned should cost next to nothing when the contract is written. The JSON must stay exactly as it is, including member order and the treatment of members explicitly set to null.

AddMembers is the write path of this contract. After calling the base class it makes twenty calls to builder.AddMember, one per member, and it makes all of them every time. Each call carries the JSON name, the field value, the HasValue flag, the NotNullable option and a serialiser. The flag is only an argument, so whether the member was ever assigned is decided inside the builder, after everything needed for the call has been put together.

That shape suits a contract that is completely filled in, but it doesn't suit the way this one is used. The comment on the private fields says the flags exist so that partial updates send only the members a caller touched, and the program does update the default user with a contract where nothing but Notes is assigned. In that case nineteen of the twenty calls exist only to tell the builder that there is nothing to write.

The calls are not entirely free either. Nineteen of them pass a static method such as JsonBuilder.SerializeDataContract or JsonBuilder.SerializeString directly as the serialiser. Compilers before C# 11 create a new delegate object for each such conversion each time the line runs; later ones cache it. The CustomAttributes call uses a lambda that captures nothing, which the compiler already keeps in a static field. So on an older compiler each write creates nineteen short-lived delegates, and on a newer one there is still the argument passing and the call itself.

The information needed to avoid this is already at hand. Each flag is a private bool on the same object, and reading it is about as cheap as a test can be. I want to ask that question before the call rather than inside it, so each AddMember call goes under an if on its own HasValue flag. A member that was never assigned then costs one field read and one branch, with no delegate and no call.

Take a contract built with Notes = "second" and nothing else. Today AddMembers makes twenty calls: the Notes call passes "second" and true, and the other nineteen pass null and false. On an older compiler eighteen delegates are created for members that are not written. With the guards, the same contract makes exactly one call from this method, with the name "notes", the value "second", the flag true, the same option and the same serialiser. The base class call comes first in both cases.

Now take a contract where Notes has been assigned null explicitly. The setter marks it as set, so today the builder gets null with true and the NotNullable option, and it decides what to do with that combination. With the guards the flag is still true, so the builder gets the very same arguments and reaches the same decision, whatever it is. That is why the condition has to be the flag and never the value. Testing for null would look similar and would quietly swallow this case, and the builder could no longer object to it or write it.

The same reasoning covers values that merely look empty. A WhisperToneLevel of 0 and an empty CustomAttributes list are both real assignments, and both still go through. The summary on AddMembers explains at the moment that the flag is passed along so the builder can tell a never-set member from one set to null or default. Part of that distinction now happens before the call, so the summary needs to say so, and it should state that the guard looks at the flag only.

I did consider keeping the calls as they are and only storing the serialisers in static fields. That would remove the delegate allocation on older compilers, but every call would remain, and the fields would have to name the exact delegate type AddMember expects, which these calls leave to inference. It would also bring nothing on a compiler that already caches the conversion. The guard helps in both situations and depends on nothing but the flags.

Another option is a small private helper that takes the flag and does the check. It would not help, because its arguments, including the serialiser, would be evaluated before the helper could look at the flag. Wrapping the call in another lambda would defer that work, but it would capture this and cost an allocation of its own. Twenty plain if blocks are longer to read, but they are the form that really skips the work.

Still passing the flag to AddMember inside the block looks redundant, since it is always true there. I keep it because the builder's signature takes it, and writing the field rather than a literal true leaves each call identical to what it is today. That makes it easy to check that the arguments for a set member have not changed.

The one assumption is that AddMember does nothing observable when the flag is false. The contract's own comments say that only touched members are sent, and a contract holding only Notes is accepted for an update today with all the other members unset. All twenty calls pass the same NotNullable option, so there is no sign of one member being treated as mandatory. The builder most likely returns at once in that case, but I would still confirm it there, in particular that separators between members depend on what was written and not on the number of calls.

A contract with every member set gets slightly more work: twenty bool tests in front of the same twenty calls. Next to serialising nested rights contracts, dates and lists, that is negligible. The gain is modest in absolute terms as well. It scales with the number of unset members, and I would not claim a figure without measuring it. The order of the output is untouched, because the blocks stand in the same sequence as the calls do now.

The new form brings one maintenance risk, which is a guard that tests the wrong flag after a copy and paste. A ParkedChatTimeout call under the ParkedCallTimeout flag would compile and silently drop or misreport a member. The comment in the JSON constructor already lists what a new member needs and mentions a line in AddMembers, so it should now speak of a guarded call and warn that the guard must test the member's own flag. The comment on the fields should likewise say that AddMembers relies on the flags to pass members over.

Tests should pin the output rather than the speed. A contract with only Notes set should serialise to the same text as before and come back with ParkedCallExtensionHasValue false. A contract with all twenty members set should keep its member order. Setting each member on its own and checking that its name, and no other of the twenty, appears would catch a mismatched guard straight away. A member explicitly assigned null should behave as it does today, whether that turns out to be written text or an exception from the builder.

@@ -42,8 +42,9 @@
 
 				// The property order here matches AddMembers, so a contract read from JSON and
 				// written back keeps its members in the same order. A new member needs a constant,
-				// a field pair, a property, a line here and a line in AddMembers, or it will read
-				// without being written, or the reverse.
+				// a field pair, a property, a line here and a guarded call in AddMembers, or it
+				// will read without being written, or the reverse. The guard there must test the
+				// new member's own flag.
 				DictionaryExtensions.SetValue(json, _ConfigurationIdPropertyName, obj => this.ConfigurationId = obj, o => JsonConverters.ToObject<ConfigurationIdDataContract>(o, ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.NotNullable, "DefaultUserDataContract");
 				DictionaryExtensions.SetValue(json, _CreatedDatePropertyName, obj => this.CreatedDate = obj, JsonConverters.ToNullableDateTime, JsonBuilderOptions.NotNullable, "DefaultUserDataContract");
 				// Each list element is converted on its own through the element contract's
@@ -103,7 +104,8 @@
 			/// <summary>
 			/// Every member is stored as a field plus a HasValue flag. The flag turns true only
 			/// through the property setter or the JSON constructor, never back to false, which is
-			/// what lets partial updates send only the members a caller touched.
+			/// what lets partial updates send only the members a caller touched, and what lets
+			/// AddMembers pass over the others without calling the builder.
 			/// </summary>
 			private ConfigurationIdDataContract _ConfigurationId = default(ConfigurationIdDataContract);
 			private bool _ConfigurationIdHasValue = false;
@@ -647,39 +649,81 @@
 
 			/// <summary>
 			/// Writes members in the same order the JSON constructor reads them, after whatever the
-			/// base class adds. Each member's HasValue flag is passed along with its value, which
-			/// lets the builder tell a never-set member apart from one set to null or default; a
-			/// member that was never assigned stays unset however its field looks.
+			/// base class adds. Each call to the builder is guarded by the member's HasValue flag,
+			/// so an update that touches one member does not pay for all the others. The guard
+			/// tests the flag and never the value: a member set to null or default still reaches
+			/// the builder, while a member that was never assigned is passed over however its
+			/// field looks.
 			/// </summary>
 			protected override void AddMembers(JsonBuilder builder) {
 				base.AddMembers(builder);
 
 				// Nested contracts are written through SerializeDataContract, which keeps any
 				// members of a subtype the field actually holds.
-				builder.AddMember(_ConfigurationIdPropertyName, this._ConfigurationId, this._ConfigurationIdHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_CreatedDatePropertyName, this._CreatedDate, this._CreatedDateHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDateTime);
+				if (this._ConfigurationIdHasValue) {
+					builder.AddMember(_ConfigurationIdPropertyName, this._ConfigurationId, this._ConfigurationIdHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._CreatedDateHasValue) {
+					builder.AddMember(_CreatedDatePropertyName, this._CreatedDate, this._CreatedDateHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDateTime);
+				}
 				// The list is serialised element by element with the same data-contract writer
 				// used for single objects.
-				builder.AddMember(_CustomAttributesPropertyName, this._CustomAttributes, this._CustomAttributesHasValue, JsonBuilderOptions.NotNullable, list0 => JsonBuilder.SerializeList<CustomAttributeDataContract>(list0, JsonBuilder.SerializeDataContract));
-				builder.AddMember(_LastModifiedDatePropertyName, this._LastModifiedDate, this._LastModifiedDateHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDateTime);
-				builder.AddMember(_NotesPropertyName, this._Notes, this._NotesHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeString);
-				builder.AddMember(_AccessRightsPropertyName, this._AccessRights, this._AccessRightsHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_AdministrativeRightsPropertyName, this._AdministrativeRights, this._AdministrativeRightsHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_InteractionDisconnectedActionPropertyName, this._InteractionDisconnectedAction, this._InteractionDisconnectedActionHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_InteractionOfferingActionPropertyName, this._InteractionOfferingAction, this._InteractionOfferingActionHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_ParkedCallExtensionPropertyName, this._ParkedCallExtension, this._ParkedCallExtensionHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_ParkedCallTimeoutPropertyName, this._ParkedCallTimeout, this._ParkedCallTimeoutHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_ParkedChatExtensionPropertyName, this._ParkedChatExtension, this._ParkedChatExtensionHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_ParkedChatTimeoutPropertyName, this._ParkedChatTimeout, this._ParkedChatTimeoutHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_ParkedEmailExtensionPropertyName, this._ParkedEmailExtension, this._ParkedEmailExtensionHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_ParkedEmailTimeoutPropertyName, this._ParkedEmailTimeout, this._ParkedEmailTimeoutHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_ParkedGenericObjectExtensionPropertyName, this._ParkedGenericObjectExtension, this._ParkedGenericObjectExtensionHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_ParkedGenericObjectTimeoutPropertyName, this._ParkedGenericObjectTimeout, this._ParkedGenericObjectTimeoutHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
-				builder.AddMember(_SecurityRightsPropertyName, this._SecurityRights, this._SecurityRightsHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				if (this._CustomAttributesHasValue) {
+					builder.AddMember(_CustomAttributesPropertyName, this._CustomAttributes, this._CustomAttributesHasValue, JsonBuilderOptions.NotNullable, list0 => JsonBuilder.SerializeList<CustomAttributeDataContract>(list0, JsonBuilder.SerializeDataContract));
+				}
+				if (this._LastModifiedDateHasValue) {
+					builder.AddMember(_LastModifiedDatePropertyName, this._LastModifiedDate, this._LastModifiedDateHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDateTime);
+				}
+				if (this._NotesHasValue) {
+					builder.AddMember(_NotesPropertyName, this._Notes, this._NotesHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeString);
+				}
+				if (this._AccessRightsHasValue) {
+					builder.AddMember(_AccessRightsPropertyName, this._AccessRights, this._AccessRightsHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._AdministrativeRightsHasValue) {
+					builder.AddMember(_AdministrativeRightsPropertyName, this._AdministrativeRights, this._AdministrativeRightsHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._InteractionDisconnectedActionHasValue) {
+					builder.AddMember(_InteractionDisconnectedActionPropertyName, this._InteractionDisconnectedAction, this._InteractionDisconnectedActionHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._InteractionOfferingActionHasValue) {
+					builder.AddMember(_InteractionOfferingActionPropertyName, this._InteractionOfferingAction, this._InteractionOfferingActionHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._ParkedCallExtensionHasValue) {
+					builder.AddMember(_ParkedCallExtensionPropertyName, this._ParkedCallExtension, this._ParkedCallExtensionHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._ParkedCallTimeoutHasValue) {
+					builder.AddMember(_ParkedCallTimeoutPropertyName, this._ParkedCallTimeout, this._ParkedCallTimeoutHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._ParkedChatExtensionHasValue) {
+					builder.AddMember(_ParkedChatExtensionPropertyName, this._ParkedChatExtension, this._ParkedChatExtensionHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._ParkedChatTimeoutHasValue) {
+					builder.AddMember(_ParkedChatTimeoutPropertyName, this._ParkedChatTimeout, this._ParkedChatTimeoutHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._ParkedEmailExtensionHasValue) {
+					builder.AddMember(_ParkedEmailExtensionPropertyName, this._ParkedEmailExtension, this._ParkedEmailExtensionHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._ParkedEmailTimeoutHasValue) {
+					builder.AddMember(_ParkedEmailTimeoutPropertyName, this._ParkedEmailTimeout, this._ParkedEmailTimeoutHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._ParkedGenericObjectExtensionHasValue) {
+					builder.AddMember(_ParkedGenericObjectExtensionPropertyName, this._ParkedGenericObjectExtension, this._ParkedGenericObjectExtensionHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._ParkedGenericObjectTimeoutHasValue) {
+					builder.AddMember(_ParkedGenericObjectTimeoutPropertyName, this._ParkedGenericObjectTimeout, this._ParkedGenericObjectTimeoutHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
+				if (this._SecurityRightsHasValue) {
+					builder.AddMember(_SecurityRightsPropertyName, this._SecurityRights, this._SecurityRightsHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeDataContract);
+				}
 				// The enum goes out through the same converter family that reads it in the
 				// constructor, keeping the wire names symmetric in both directions.
-				builder.AddMember(_WebClientFaxFormatPropertyName, this._WebClientFaxFormat, this._WebClientFaxFormatHasValue, JsonBuilderOptions.NotNullable, JsonSerializedEnumConverters.Serialize);
-				builder.AddMember(_WhisperToneLevelPropertyName, this._WhisperToneLevel, this._WhisperToneLevelHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeInt);
+				if (this._WebClientFaxFormatHasValue) {
+					builder.AddMember(_WebClientFaxFormatPropertyName, this._WebClientFaxFormat, this._WebClientFaxFormatHasValue, JsonBuilderOptions.NotNullable, JsonSerializedEnumConverters.Serialize);
+				}
+				if (this._WhisperToneLevelHasValue) {
+					builder.AddMember(_WhisperToneLevelPropertyName, this._WhisperToneLevel, this._WhisperToneLevelHasValue, JsonBuilderOptions.NotNullable, JsonBuilder.SerializeInt);
+				}
 			}
 
 			/// <summary>
